A register object that is read, changed and written back keeps every untouched bit as it was read. That is wrong for status bits that the hardware clears when a 1 is written to them: a status read as 1 goes back as 1 and is lost, although the caller only changed another field.

Let a register be told which of its bits behave this way, and offer a value that is safe to write back, in which such a bit is 1 only if someone set it on purpose. Registers that name no such bits, and the raw value itself, must behave as today.

The class holds one 32-bit number, and SetField replaces a field inside it while leaving the rest alone. The header comment states this as a promise: a register that is read, changed and written back keeps every other bit as it was read. For ordinary configuration bits that is the right rule. For a bit that the hardware clears on writing a 1, keeping it as read is not neutral, because writing back the 1 is itself a command. The only value the class offers for writing is RegisterValue, so a caller has no way to tell an old 1 from a requested one.

Take a register read as 0x00000004, where bit 2 is such a status bit, and a caller who sets the one-bit field at position 16. Today RegisterValue becomes 0x00010004, and writing that clears the status nobody asked to clear. With the mask 0x00000004 given to the constructor, RegisterValue is still 0x00010004, but WriteBackValue is 0x00010000. If the caller then sets the field at bit 2 to 1, WriteBackValue becomes 0x00010004 and the clear goes out deliberately. HsfstsCtrlRegister has this shape, with AEL read from bit 2 and a setter on bit 16; whether AEL is cleared by writing a 1 is probable, but it has to be checked against the hardware documentation before a mask is passed there.

I keep RegisterValue exactly as it is instead of making it drop the status bits. It has to go on reporting what was read, since the field getters work from it and a status bit must stay readable after another field is changed. Callers also use it directly, for example the address register written with MMIoWrite_32 from RegisterValue. A second property leaves all of them with the same number and lets a write site move over when its register has named its bits.

Masking out every write-one-to-clear bit at write time would be simpler, but then a status could never be cleared through this value. So I need to remember which ones are unrequested. One private mask is enough: it starts as the bits that were read as 1 and are named as clearing on a 1, and SetField takes the field's bits out of it whatever value is assigned. If the setter stores 0, the bit is already 0 in RegisterValue, so WriteBackValue carries 0 as well. If it stores 1, the 1 passes through.

The public setter of RegisterValue needs a decision too, because it bypasses SetField. A named bit that was read as 0 and becomes 1 by assigning the whole value is clearly wanted, and since it never entered the mask it is written as 1. A bit that was read as 1 and is still 1 after such an assignment cannot be told apart from a leftover, so it is held back; holding back loses no status, and the field setter remains the way to ask for the clear. Assigning a fresh hardware read to an existing object does not restart the tracking either, so the constructor comment asks for a new object per read.

The bits are a property of the particular register, so I pass them through the constructor next to the value. The one-argument constructor stays and forwards a mask of 0, which makes WriteBackValue equal to RegisterValue for every subclass and for the plain Register objects GenericPCH creates. Nothing changes for them until they opt in. The header comment needs the exception added, since its promise no longer covers the value meant for writing.

A test should pin down the two results above, and also a case with several status bits: read 0x00000007 with mask 0x00000007, set only the field at bit 2 to 1, and expect WriteBackValue 0x00000004 while RegisterValue stays 0x00000007. It should check that setting the field to 0 gives a 0 in both values, that a named bit read as 0 and then assigned as 1 through RegisterValue is written, and that without a mask the two properties agree after any field change. SetField is protected, so the test needs a small subclass that exposes a few fields.

@@ -3,6 +3,9 @@
  * position and width. Subclasses name the fields of one register. Setting a field replaces only
  * that field's bits of RegisterValue (a value wider than the field is cut to the field), so a
  * register that is read, changed and written back keeps every other bit as it was read.
+ * Status bits that the hardware clears when a 1 is written to them need more care: a register
+ * that names them to the constructor is written back from WriteBackValue, which holds a 1 read
+ * from such a bit back unless the bit's field has been set.
  */
 namespace Intel.PVT.Common
 {
@@ -12,15 +15,42 @@
     /// </summary>
     public class Register
     {
+        /// <summary>
+        /// Write-one-to-clear bits that were read as 1 and whose field has not been set since.
+        /// </summary>
+        private uint unrequestedClears;
+
         public Register(uint value)
+            : this(value, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a register some of whose bits are cleared by writing a 1 to them. Create a new
+        /// object for each hardware read; assigning RegisterValue does not count as a read.
+        /// </summary>
+        /// <param name="value">Raw register value, as read</param>
+        /// <param name="writeOneToClearBits">Mask of the bits that a written 1 clears</param>
+        public Register(uint value, uint writeOneToClearBits)
         {
             RegisterValue = value;
+            unrequestedClears = value & writeOneToClearBits;
         }
 
         /// <summary>
         /// The whole register, as read or as changed by the field setters.
         /// </summary>
         public uint RegisterValue { get; set; }
+
+        /// <summary>
+        /// The value to write to the hardware: RegisterValue without the write-one-to-clear bits
+        /// that were read as 1 and whose field has not been set since. Equal to RegisterValue
+        /// when the register names no such bits.
+        /// </summary>
+        public uint WriteBackValue
+        {
+            get { return RegisterValue & ~unrequestedClears; }
+        }
 
         /// <summary>
         /// Returns the field of the given width whose lowest bit is bit start of value, bit 0
@@ -59,6 +89,8 @@
         protected void SetField(int start, int width, ulong field)
         {
             RegisterValue = (uint)SetBits(RegisterValue, start, width, field);
+            // The field now holds what the caller asked for, so a 1 in it is written as a 1.
+            unrequestedClears = (uint)SetBits(unrequestedClears, start, width, 0);
         }
     }
 }
